The login bonus reply gives its rewards only as one flat array, and the day each reward belongs to is just a value inside the entry. Anything that wants a single day's rewards has to walk the whole array, and doing that for every day of a bonus sheet repeats the walk once per day. Please let callers ask the reply for one day's rewards without rescanning everything each time. A day with no reward should give an empty result. The existing array and the other reply values must stay as they are for current callers.

The only view of the rewards today is `login_bonus_contents`, which returns `m_Response.Contents` as the parser left it. The summary on `LoginBonusContents` says there is one entry per reward and that `login_day` ties an entry to its day. So the reply knows the day of every reward, but nothing groups by it, and a caller who wants a day must compare `login_day` on every entry, even after finding a match, because one day can own several rewards.

The request itself is not a tight loop: it sends a small body and parses one reply. The repeated cost sits in reading the result. With D days and N rewards, asking day by day costs D times N comparisons, plus whatever each caller allocates to collect matches. If that happens while a sheet is drawn or refreshed, it is work done again for an answer that cannot change until another reply arrives. For a short bonus the saving is small; it grows with the sheet and with how often a day is asked for.

I group the rewards once and answer from a dictionary keyed by day. `GetContentsForDay` builds `m_ContentsByDay` on its first call and afterwards does one `TryGetValue`. Building it inside `GetReturnData` would be simpler, but every reply would then pay for the grouping, including those whose reader only takes the array. `NetworkRequestLoginBonusGet` does just that: it copies the array, the login info and the friend bonus into its own response data. Building on demand leaves that route with nothing more than one field assignment.

Changing `login_bonus_contents` itself to a grouped shape is not an option, since `UserProfileData` declares a field of the same array type. Sorting the array by day and searching it would keep the type but could change the order callers receive. So the array stays untouched and the grouping lives beside it, pointing at the same entry objects. I return arrays per day because that is the shape the class already hands out. Lists are used only while grouping, and converting them once means later calls allocate nothing.

Take a reply whose four entries have `login_day` values 1, 2, 2 and 3. Under the present lines, finding the rewards of day 2 means four comparisons, and covering days 1 to 3 means twelve. With the new lines, the first call passes over the four entries once and stores three arrays. Day 2 gives the two matching entries in the order they came, and days 1 and 3 are each a single lookup. Day 9 gives an array of length zero, the same shared instance every time.

The component may receive more than one reply, so a grouping left over from an earlier one would be wrong. `GetReturnData` therefore clears `m_ContentsByDay` directly after `m_Response` is assigned. The order matters if parsing throws: the old response and its old grouping then remain together rather than being mixed. When the reply carries no `Contents` key the array can be null, which I treat as no rewards. Asking before any reply has been parsed still fails on a null `m_Response`, as the properties do, so the new call does not hide a missing reply.

There is a limit to accept. The per-day arrays are shared between calls, and a caller who replaces elements in the flat array after the first lookup will not see that in the grouping. The comment on the method says the arrays must not be modified. Code that holds only the flat array, without the component, gains nothing until it asks the reply by day instead, so adopting the lookup there is separate work.

A test should pin down the four-entry example, including order within day 2 and that the returned entries are the same objects as in `login_bonus_contents`. It should also check an unknown day, a reply without rewards, and a second reply with different days on the same instance, where the answers must come from the newer one. Finally, two calls for one day should return the same array, which shows that the grouping is not rebuilt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	// Shared result for days without a reward, so that a miss allocates nothing.
+	private static readonly LoginBonusContents[] s_NoContents = new LoginBonusContents[0];
+
+	// Rewards of the current m_Response by login_day; null until GetContentsForDay needs it.
+	private Dictionary<int, LoginBonusContents[]> m_ContentsByDay = null;
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
@@ -35,6 +42,43 @@
 	/// ログインボーナス情報
 	/// </summary>
 	public LoginBonusContents[] login_bonus_contents { get { return m_Response.Contents; } }
+
+	/// <summary>
+	/// Rewards of one login day in reply order, or an empty array when the day has none.
+	/// The arrays are shared between calls, so callers must not modify them.
+	/// </summary>
+	public LoginBonusContents[] GetContentsForDay(int loginDay)
+	{
+		if (m_ContentsByDay == null)
+		{
+			m_ContentsByDay = GroupContentsByDay(m_Response.Contents);
+		}
+		LoginBonusContents[] dayContents;
+		return m_ContentsByDay.TryGetValue(loginDay, out dayContents) ? dayContents : s_NoContents;
+	}
+
+	private static Dictionary<int, LoginBonusContents[]> GroupContentsByDay(LoginBonusContents[] contents)
+	{
+		Dictionary<int, List<LoginBonusContents>> lists = new Dictionary<int, List<LoginBonusContents>>();
+		// Contents is null when the reply has no such key.
+		foreach (LoginBonusContents content in contents ?? s_NoContents)
+		{
+			List<LoginBonusContents> list;
+			if (!lists.TryGetValue(content.login_day, out list))
+			{
+				list = new List<LoginBonusContents>();
+				lists.Add(content.login_day, list);
+			}
+			list.Add(content);
+		}
+
+		Dictionary<int, LoginBonusContents[]> byDay = new Dictionary<int, LoginBonusContents[]>(lists.Count);
+		foreach (KeyValuePair<int, List<LoginBonusContents>> pair in lists)
+		{
+			byDay.Add(pair.Key, pair.Value.ToArray());
+		}
+		return byDay;
+	}
 
 	/// <summary>
 	/// フレンドボーナス情報
@@ -81,6 +125,8 @@
 		// Until this runs, m_Response stays null and every property above throws. Keys missing
 		// from the JSON leave their fields at default values (0, null) and raise no error.
 		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		// The grouping belongs to the previous reply; it is rebuilt on the next lookup.
+		this.m_ContentsByDay = null;
 	}
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
@@ -174,6 +220,7 @@
 
 	/// <summary>
 	/// One entry per reward; login_day says which day of the bonus it belongs to.
+	/// Use GetContentsForDay to read a single day without scanning every entry.
 	/// </summary>
 	[Serializable]
 	public class LoginBonusContents
